GetPeelAnimation can only turn an element away. Nothing brings it back the same way, so a view that peels its tiles off has to write its own return animation and copy the angle, tilt, depth, pivot and timing by hand. Please offer a matching return peel that starts from the turned-away pose and ends flat, with the same start delay in milliseconds. An element waiting for its delay must stay turned away, not show flat first. The existing peel must look and behave exactly as it does today.

GetPeelAnimation gives the element a fresh PlaneProjection, works out an end angle from its width, and fills a storyboard with three animations: RotationY from 0 to the computed angle, RotationZ from 0 to 23, and GlobalOffsetZ from 0 to -23, each with a duration of 0.3. Every one starts at 0, so the only movement on offer is from flat to turned away.

A caller who wants the element to come back has nothing to reuse. The angle is a local variable, and the pivot of -0.1, the 23, the -23 and the 0.3 are literals inside the method. Anyone writing the return elsewhere has to copy all of them, and if one copy drifts the element jumps at the moment the return takes over from the peel.

Calling GetPeelAnimation a second time does not help. Take an element 200 wide and a delay of 500. The angle is atan(1000 / 100), about 84.29 degrees, so RotationY ends near -95.71. A second call replaces the projection with a new, flat one, so the element snaps to flat, sits there for the 500 ms and then peels away again. That is the opposite of what a returning view wants.

I add a sibling method, GetPeelBackAnimation, which takes the same element and delay and swaps the endpoints. For the same 200-wide element it runs RotationY from about -95.71 to 0, RotationZ from 23 to 0 and GlobalOffsetZ from -23 to 0. The angle calculation moves into a small private helper, and the pivot, tilt, depth and duration become private constants, so both directions read the same numbers and cannot drift apart.

I considered a direction flag on GetPeelAnimation. It would change an existing signature, and the method would need branches both where it builds the projection and where it picks endpoints. I also considered setting AutoReverse on the existing storyboard, but that runs the return immediately after the peel, whereas a page normally peels away, does something else, and returns later as a separate step. A separate method keeps each direction easy to read.

The delicate part is the delay. The storyboard's BeginTime postpones its start, and an animation's From value has no effect until the animation is active. If I only swapped the endpoints, a fresh projection would leave the element flat for the whole delay and then snap to the turned-away angle. So the new method sets RotationY, RotationZ and GlobalOffsetZ on the projection before attaching it. In the 200-wide case with a delay of 500, the element holds at about -95.71, 23 and -23 until the animation begins, and the first animated frame matches what is already on screen.

Setting those base values has one consequence that callers should know. Calling Stop on the return storyboard drops the animated values and shows the base values again, which is the turned-away pose. This mirrors the existing peel, where Stop falls back to a flat projection: in both cases the element goes back to where it was before the storyboard ran. A caller that wants it to stay flat should let the storyboard hold its final values, and the method comment says so.

Width is the other edge. The helper reads ActualWidth when it is called, so an element that has not been laid out yet has width 0, the division goes to infinity and the angle comes out as 90, giving a starting RotationY of -90. The element then begins edge-on and still ends flat, which is acceptable. If the width changes between peeling away and coming back, the starting angle differs slightly from where the peel ended, so callers should ask for the return once layout is done. I leave the formula as it is, because changing it would alter the existing peel.

For GetPeelAnimation itself nothing observable moves: the projection still has its pivot at -0.1, the endpoints evaluate to the same numbers, and the three animations go in with the same property names and order. It also keeps returning object. The new method returns Storyboard directly, since it has no existing callers to protect and a cast before Begin would only be a nuisance. Both go through CreateAnimation, which probably applies its own easing, so the return follows the same path between the same poses but may not be a frame-exact time reversal.

A test should pin the numbers on an element arranged at width 200. For the return, the projection should already read about -95.71, 23 and -23 before Begin, the three animations should go from those values to 0, and BeginTime should equal the delay in milliseconds. For the existing peel, the endpoints should still be 0 to about -95.71, 0 to 23 and 0 to -23 over 0.3 s. A zero-width element should give -90 in both directions. By eye, I would check that a delayed return never flashes flat.

@@ -1,7 +1,8 @@
 /*
  * Builds Silverlight double animations and storyboards for the views. GetPeelAnimation attaches a
  * PlaneProjection to an element and returns an unstarted storyboard that turns the element away
- * over 0.3 s. The CreateAnimation overloads and CreateDoubleAnimation each return one
+ * over 0.3 s, and GetPeelBackAnimation does the same in reverse, turning it back into place. The
+ * CreateAnimation overloads and CreateDoubleAnimation each return one
  * DoubleAnimation already bound to a target and a property, and CreateStoryBoard groups such
  * timelines.
  */
@@ -19,6 +20,13 @@
 {
     public static class StoryBoardManager
     {
+        // Shared by both peel directions, so that one ends exactly where the other begins.
+        private const double PeelCenterX = -0.1;
+        private const double PeelRotationZ = 23;
+        private const double PeelOffsetZ = -23;
+        // In seconds, as the string overload of CreateAnimation expects.
+        private const double PeelSeconds = 0.3;
+
         /// <summary>
         /// 测试动画（输入的是容器标签的动画）
         /// </summary>
@@ -29,14 +37,10 @@
         {
             // Replaces any Projection the element already has; CenterOfRotationX -0.1 puts the
             // pivot just left of the element's left edge.
-            var plane = new PlaneProjection { CenterOfRotationX = -0.1 };
+            var plane = new PlaneProjection { CenterOfRotationX = PeelCenterX };
             element.Projection = plane;
 
-            var width = element.ActualWidth;
-            // Example: width 200 gives atan(1000/100) = 84.29°, so RotationY ends at -95.71°;
-            // width 0 divides to infinity, giving 90° and an end of -90°.
-            double angle = Math.Atan(1000 / (width / 2));
-            angle = angle * 180 / Math.PI;
+            double rotationY = GetPeelRotationY(element);
 
             //实例化动画对象
             Storyboard peelAway = new Storyboard();
@@ -45,16 +49,53 @@
             peelAway.BeginTime = TimeSpan.FromMilliseconds(delay);
 
             //实例化倾斜角
-            peelAway.Children.Add(CreateAnimation(0, -(180 - angle), 0.3, "RotationY", plane));
+            peelAway.Children.Add(CreateAnimation(0, rotationY, PeelSeconds, "RotationY", plane));
 
             //坐标Z旋转
-            peelAway.Children.Add(CreateAnimation(0, 23, 0.3, "RotationZ", plane));
+            peelAway.Children.Add(CreateAnimation(0, PeelRotationZ, PeelSeconds, "RotationZ", plane));
 
             //坐标偏移
-            peelAway.Children.Add(CreateAnimation(0, -23, 0.3, "GlobalOffsetZ", plane));
+            peelAway.Children.Add(CreateAnimation(0, PeelOffsetZ, PeelSeconds, "GlobalOffsetZ", plane));
 
             // Returned typed as object, so callers cast it to Storyboard before use.
             return peelAway;
+        }
+
+        /// <summary>
+        /// Counterpart of GetPeelAnimation: turns the element from the peeled-away pose back to flat.
+        /// The element takes the peeled-away pose at once and keeps it until the delay has passed.
+        /// Calling Stop on the storyboard returns the element to that pose.
+        /// </summary>
+        /// <param name="element">输入的控件（是指容器标签，与GetPeelAnimation相同）</param>
+        /// <param name="delay">延迟时间（毫秒）</param>
+        /// <returns>尚未开始的故事板</returns>
+        internal static Storyboard GetPeelBackAnimation(FrameworkElement element, double delay)
+        {
+            double rotationY = GetPeelRotationY(element);
+            // From values only apply once the storyboard runs, so the pose is set here as well;
+            // otherwise the element would show flat during the delay.
+            var plane = new PlaneProjection { CenterOfRotationX = PeelCenterX };
+            plane.RotationY = rotationY;
+            plane.RotationZ = PeelRotationZ;
+            plane.GlobalOffsetZ = PeelOffsetZ;
+            element.Projection = plane;
+
+            Storyboard peelBack = new Storyboard();
+            peelBack.BeginTime = TimeSpan.FromMilliseconds(delay);
+            peelBack.Children.Add(CreateAnimation(rotationY, 0, PeelSeconds, "RotationY", plane));
+            peelBack.Children.Add(CreateAnimation(PeelRotationZ, 0, PeelSeconds, "RotationZ", plane));
+            peelBack.Children.Add(CreateAnimation(PeelOffsetZ, 0, PeelSeconds, "GlobalOffsetZ", plane));
+            return peelBack;
+        }
+
+        // RotationY of the peeled-away pose, in degrees, for the element's current width.
+        private static double GetPeelRotationY(FrameworkElement element)
+        {
+            // Example: width 200 gives atan(1000/100) = 84.29°, so the result is -95.71°;
+            // width 0 divides to infinity, giving 90° and a result of -90°.
+            double angle = Math.Atan(1000 / (element.ActualWidth / 2));
+            angle = angle * 180 / Math.PI;
+            return -(180 - angle);
         }
 
         /// <summary>
